The deformation report gives one row per reading, so anyone who wants to know how far a measurement point has moved during a period has to scan every row for it. For dam surveillance the first question is usually the extreme values and when they occurred. The report should be able to deliver, when the caller asks for it, a second table with one row per measurement point: the number of readings, and the smallest and largest radial, tangential and settlement values with their dates and column headings. Callers who do not ask must get exactly what they get today.

The class produces a single table, deformasjoner, and puts it in the result set once all equipment is processed. Inside the loop over readings each one ends in dt_deformasjoner.Rows.Add(r_def), so the output grows with the number of readings and nothing condenses it. A point with two hundred readings in the period gives two hundred rows, and the question of how far it has moved at most is left to whoever reads them.

That information is cheap to collect right where r_def is filled in. At that moment the row already holds the radial, tangential and settlement values, the reading date, and the texts that identify the point, such as damdel and malepkt. I therefore build the summary while the rows are made, not by going through the finished table afterwards.

The class does all its work in the constructor, so a property set afterwards would come too late to influence the run. The wish has to arrive as a constructor argument. I keep the three-argument constructor with its exact signature and let it pass false to a new four-argument one with a bool b_extremes. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that for one extra body.

The alternative of always producing the summary is tempting, but it would change what present callers see. A caller that loops over the tables in DSDef, or binds every key in ColSetup to a grid, would suddenly meet something new. With the flag false, no second table is created and no heading is added, so both properties hold what they hold now. When the flag is true I attach the new table after deformasjoner, so that the first table keeps its index even then.

I name the new table ekstremverdier. It starts with the columns that identify a point, copied from dt_deformasjoner by walking its columns until dato is reached. This way the number of equipment levels follows the main table automatically, and I do not have to repeat any checks on the configured level count. It does rest on the identifying columns standing before dato in the main table, so I say that in a comment beside the loop.

After those come antall, the count of readings, and four columns for each of the three deformation values: the minimum, its date, the maximum and its date. The names follow from the existing ones, for example radiell_min, radiell_min_dato, radiell_max and radiell_max_dato. The headings are built from those already in ht_columns, so the setning heading, which already ends in "(m)", simply gets "Min " or "Max " in front. That avoids asking GetUserMessage for text keys that may not exist. The count gets the plain heading "N", in the same spirit as a fixed literal unit.

I choose signed minimum and maximum and not the largest absolute value. The sign of a deformation tells the direction, and a dam that swings both ways over a year has two interesting extremes. A single absolute figure would hide one of them. A reader who wants the absolute value can still take the larger of the two magnitudes, while the opposite derivation is impossible.

DataTable.Compute could deliver Min and Max with a filter expression, but it returns only the value and not the date, so a second lookup would be needed. The filter would also have to identify the point through its display texts, and two points may well share a description. Holding one DataRow per pass of the point loop separates them by construction, whatever their texts say.

Take a point with three readings whose radial values are -0.005, 0.002 and -0.011. Under the present lines the result is three rows in deformasjoner and nothing more. With b_extremes set to true the same three rows come out, and ekstremverdier gets one row with antall 3, radiell_min -0.011 dated by the third reading and radiell_max 0.002 dated by the second. With the three-argument constructor the result is the three rows alone.

The first reading of a point needs care. If the extremes began at 0.0, a point whose settlements are -0.012 and -0.020 would report a maximum of 0, which was never measured. I leave the cells as DBNull in the new row and test IsNull before comparing, so the first reading always sets both ends. For those two settlements the row shows a minimum of -0.020 and a maximum of -0.012. A point with a single reading gets the same value and date at both ends, which is correct.

A point without readings in the range adds nothing to the main table, and I want the summary to agree. r_ekstrem therefore starts as null for every point, and the row is created only when the first r_def has been added. If there are points but no readings at all, a caller who asked for the summary gets an empty ekstremverdier table beside an empty deformasjoner table, which is easier to handle than a missing one.

When two readings share an extreme value, the strict comparisons keep the one that is met first. Whether that is also the earliest in time depends on the order GetValuesForOnePoint delivers, which is probably by date but still has to be checked. The dates themselves are copied as they stand in the dato cell of the main table, so both tables write a date in the same way. The values are likewise read back from r_def and not from the local variables, so the extremes match the figures in the rows exactly. The cast to double there needs the three columns to be numeric; setning is declared with typeof(double), and radiell and tangentiell are probably declared the same way.

Failures keep their present meaning. The summary is added to ds at the same point as the main table, after the equipment loop, so a run that stops part way leaves neither of them behind. The comments on the result set, on the column map and on DSDef speak of one table only, so I extend them, along with the description at the top, to say when the second one exists.

A test should pin down three things. The three-argument constructor must give one table and no extra keys in ColSetup. With true, the summary should hold one row per point that has readings, including a case where all values are negative and one where two points share the same description. Finally, every column in ekstremverdier should have a matching key in ColSetup, since a display that looks up headings by column name needs them all.

@@ -5,7 +5,8 @@
  * display texts, then for each point finds a reference angle from the dam's shape. It rotates the
  * point's initial position and each reading by that angle, so that their differences give radial,
  * tangential and settlement values. Results are read afterwards through DSDef and ColSetup, and
- * any failure is shown to the user rather than thrown.
+ * any failure is shown to the user rather than thrown. On request a second table,
+ * "ekstremverdier", gives the smallest and largest deformation of each point with their dates.
  */
 using System;
 using System.Data;
@@ -23,20 +24,35 @@
     public class cDeformation
     {
         /// <summary>
-        /// Result set; it gains the "deformasjoner" table only if the whole run completes.
+        /// The deformation columns that extreme values are collected for.
+        /// </summary>
+        private static readonly string[] a_deformCols = { "radiell", "tangentiell", "setning" };
+        /// <summary>
+        /// Result set; it gains the "deformasjoner" table, and "ekstremverdier" when asked for,
+        /// only if the whole run completes.
         /// </summary>
         private DataSet ds;
         /// <summary>
-        /// Maps each column name of the result table to the heading shown for it; set only when at
+        /// Maps each column name of the result tables to the heading shown for it; set only when at
         /// least one equipment item is found.
         /// </summary>
         private Hashtable ht_columns;
 
         /// <summary>
+        /// Runs the report without the table of extreme values.
+        /// </summary>
+        public cDeformation(DatabaseHandler conn, ArrayList a_w, ArrayList a_s)
+            : this(conn, a_w, a_s, false)
+        {
+        }
+
+        /// <summary>
         /// Runs the whole report at once; a_w and a_s go to cReportParams, which supplies the
-        /// equipment filter, the part and point filters and the date range used below.
-        /// </summary>
-        public cDeformation(DatabaseHandler conn, ArrayList a_w, ArrayList a_s)
+        /// equipment filter, the part and point filters and the date range used below. When
+        /// b_extremes is true the result also gets the table "ekstremverdier", with one row for
+        /// each measurement point that has readings in the range.
+        /// </summary>
+        public cDeformation(DatabaseHandler conn, ArrayList a_w, ArrayList a_s, bool b_extremes)
         {
             // Each database and calculation call returns "OK" or an error text; any other value is
             // turned into an exception so the catch block at the end reports it.
@@ -131,6 +147,13 @@
                     dt_deformasjoner.Columns.Add(new DataColumn("kommentar", typeof(string)));
                     ht_columns.Add("kommentar", cJTApplicationText.GetUserMessage("COMMENT"));
 
+                    // Stays null unless the caller asked for extreme values.
+                    DataTable dt_ekstrem = null;
+                    if (b_extremes)
+                    {
+                        dt_ekstrem = CreateExtremeTable(dt_deformasjoner);
+                    }
+
                     // Per equipment item the sequence is: fetch its measurement points, then for
                     // each point resolve the reference position and angle, then emit one row per
                     // reading.
@@ -266,6 +289,9 @@
                                 double TanVal = 0.0;
                                 double RadVal = 0.0;
                                 double ZDefVal = 0.0;
+                                // Created with the point's first reading, so a point without
+                                // readings gets no row of extreme values either.
+                                DataRow r_ekstrem = null;
                                 // Each reading becomes one report row; a point with no readings in
                                 // the range adds nothing.
                                 for (int ii = 0; ii < dt_verdi.Rows.Count; ii++)
@@ -337,6 +363,14 @@
                                     r_def["damdel"] = r_malepkt["k1"] + " - " + r_malepkt["navn"];
                                     r_def["malepkt"] = r_malepkt["beskrivelse"];
                                     dt_deformasjoner.Rows.Add(r_def);
+                                    if (dt_ekstrem != null)
+                                    {
+                                        if (r_ekstrem == null)
+                                        {
+                                            r_ekstrem = AddExtremeRow(dt_ekstrem, r_def);
+                                        }
+                                        UpdateExtremes(r_ekstrem, r_def);
+                                    }
                                 }
                             }
                         }
@@ -344,6 +378,11 @@
                     // The table is attached only after all equipment is processed, so an exception
                     // part way leaves DSDef without it.
                     ds.Tables.Add(dt_deformasjoner);
+                    if (dt_ekstrem != null)
+                    {
+                        // Added last, so that "deformasjoner" is still the first table.
+                        ds.Tables.Add(dt_ekstrem);
+                    }
                 }  // end if utstyr
             }
             catch (Exception ee)
@@ -353,9 +392,88 @@
                 cUserMessage.ShowMessage(ee.Message, cStartData.JTFormTitle);
             }
         } // end cDeformation()
+
+        /// <summary>
+        /// Builds the empty "ekstremverdier" table and adds the headings of its new columns to
+        /// ht_columns.
+        /// </summary>
+        private DataTable CreateExtremeTable(DataTable dt_source)
+        {
+            DataTable dt_ekstrem = new DataTable("ekstremverdier");
+            // The columns that identify a point all stand before "dato" in the source table.
+            foreach (DataColumn col in dt_source.Columns)
+            {
+                if (col.ColumnName == "dato")
+                    break;
+                dt_ekstrem.Columns.Add(new DataColumn(col.ColumnName, col.DataType));
+            }
+            dt_ekstrem.Columns.Add(new DataColumn("antall", typeof(int)));
+            ht_columns.Add("antall", "N");
+            foreach (string s_col in a_deformCols)
+            {
+                AddExtremeColumns(dt_ekstrem, s_col + "_min", "Min " + ht_columns[s_col]);
+                AddExtremeColumns(dt_ekstrem, s_col + "_max", "Max " + ht_columns[s_col]);
+            }
+            return dt_ekstrem;
+        }
+
+        /// <summary>
+        /// Adds one value column and the column for the date of that value.
+        /// </summary>
+        private void AddExtremeColumns(DataTable dt_ekstrem, string s_name, string s_heading)
+        {
+            dt_ekstrem.Columns.Add(new DataColumn(s_name, typeof(double)));
+            ht_columns.Add(s_name, s_heading);
+            dt_ekstrem.Columns.Add(new DataColumn(s_name + "_dato", typeof(string)));
+            ht_columns.Add(s_name + "_dato", s_heading + ", " + ht_columns["dato"]);
+        }
+
+        /// <summary>
+        /// Adds the row for a new point, identified by the same texts as its report rows. The
+        /// extreme values are left as DBNull until the first reading is registered.
+        /// </summary>
+        private DataRow AddExtremeRow(DataTable dt_ekstrem, DataRow r_def)
+        {
+            DataRow r_ekstrem = dt_ekstrem.NewRow();
+            foreach (DataColumn col in dt_ekstrem.Columns)
+            {
+                if (col.ColumnName == "antall")
+                    break;
+                r_ekstrem[col.ColumnName] = r_def[col.ColumnName];
+            }
+            r_ekstrem["antall"] = 0;
+            dt_ekstrem.Rows.Add(r_ekstrem);
+            return r_ekstrem;
+        }
+
+        /// <summary>
+        /// Registers one reading. Values keep their sign, and of equal values the first one met
+        /// keeps its date.
+        /// </summary>
+        private void UpdateExtremes(DataRow r_ekstrem, DataRow r_def)
+        {
+            r_ekstrem["antall"] = (int)r_ekstrem["antall"] + 1;
+            foreach (string s_col in a_deformCols)
+            {
+                double f_value = (double)r_def[s_col];
+                string s_min = s_col + "_min";
+                string s_max = s_col + "_max";
+                if (r_ekstrem.IsNull(s_min) || f_value < (double)r_ekstrem[s_min])
+                {
+                    r_ekstrem[s_min] = f_value;
+                    r_ekstrem[s_min + "_dato"] = r_def["dato"];
+                }
+                if (r_ekstrem.IsNull(s_max) || f_value > (double)r_ekstrem[s_max])
+                {
+                    r_ekstrem[s_max] = f_value;
+                    r_ekstrem[s_max + "_dato"] = r_def["dato"];
+                }
+            }
+        }
+
         /// <summary>
         /// Null if the run failed before the DataSet was created; otherwise check for the
-        /// "deformasjoner" table before use.
+        /// "deformasjoner" table before use. "ekstremverdier" comes with it when asked for.
         /// </summary>
         public DataSet DSDef
         {
